The PROLISTH definition can only describe a database whose Note column is 4000 wide. Where Note was created narrower, the Note entry, the positions of all columns after it and the record size are wrong, and there is no way to ask for anything else. I want to be able to ask for the definition at a given Note width, from 1 to 4000, with every dependent figure consistent, and to read back which width it was built for. Any other width should be refused with a clear error. Asking for no width must give exactly today's figures.

The constructor takes no arguments and fills the column list with literals. Note is declared with lPrec 4000, lBegPos 119, lEndPos 4120 and lMaxLen 4001, and every column that follows has its position written out on the assumption that Note is that wide. The class therefore describes one layout only.

The comment inside the first column entry already spells out the dependency: each lBegPos is the previous lEndPos plus 2, each lEndPos is lBegPos plus lMaxLen, and a change to Note shifts every column after it along with lRecSize. So the knowledge is there, but only as a warning to whoever retypes the numbers. Someone holding a database with a narrower Note has no supported way to get a matching definition.

They could take the finished object and alter the Note entry, since the list properties are publicly settable. That fixes one column and leaves five more, plus two sizes in the table header, pointing at the wrong places. Getting all of that right from outside means repeating the chaining rule in the caller, which is the wrong home for it.

The natural place for the choice is construction, because the positions are settled there and the table header is built from the same list. I add a second constructor that takes the Note width and let the parameterless one delegate to it with 4000. Code that creates the object without arguments keeps compiling and gets the same figures, and anything that creates it by reflection still finds a parameterless constructor.

For the arithmetic I use a single offset, noteShift, which is the requested width minus 4000. It is zero by default and negative for anything narrower. Each affected literal stays in place and gains the offset, so AppUser begins at 4122 + noteShift. The familiar default numbers remain readable in the source and can still be compared with a real database by eye.

The alternative the comment suggests is to compute the whole chain in a loop over the list. I decide against it. It would rewrite columns that never move, and it would have to modify entries after they are in the list, which works differently depending on whether stHdrOO4Ocol is a class or a struct. One offset avoids that question and touches only the figures that depend on Note.

Take a width of 2000. Today there is no way to express it, and the definition says Note ends at 4120, AppUser spans 4122 to 4130 and Patient spans 4161 to 4169, with lRecSize 4171. With the offset at minus 2000, Note has lPrec 2000 and lMaxLen 2001 and ends at 2120, AppUser spans 2122 to 2130, Patient spans 2161 to 2169, and lRecSize is 2171, which is again the last lEndPos plus 2.

The lower extreme is a width of 1. The offset is then minus 3999, so Note runs from 119 to 121 with lMaxLen 2, AppUser starts at 123, and Patient spans 162 to 170 with lRecSize 172. The gap of 2 between neighbours and the one extra byte in Note both survive, so nothing special is needed at that end. Note's own lBegPos stays 119 at every width, because only its end depends on the argument.

A width of zero or below describes no usable column, so I refuse it with ArgumentOutOfRangeException before any list is built. I also refuse anything above 4000. That is the width the definition declares today and the ordinary ceiling for an Oracle VARCHAR2 column, which is what siType 1 probably denotes. Wider text would raise questions about storage that this table description does not try to answer. The message names both limits so the caller can see what is allowed.

lBufSize needs a decision, because the source gives a rule for lRecSize but none for the buffer. Today it is 4218 against a record of 4171, a margin of 47. I move it by the same offset, so a width of 2000 gives 2218 and the margin stays 47. The number of columns does not change, so a margin that depends on the columns should remain right. Whether the code that consumes lBufSize expects more than this still has to be checked, but the buffer never becomes smaller than the record.

The object should also say which width it describes. Without that, a reader would have to search the column list for Note and look at lPrec. I add a NotePrec property with a private setter, assigned once the argument has passed the check. It records the width the definition was built for, so it does not follow if somebody later replaces the list through its public setter, and its summary is worded accordingly.

Several comments have to follow. The file header says that every position is 10 higher than in PROLIST, which now holds only when both tables have Note at the same width. The comment in the first column entry talks about widening Note and should describe the offset instead. The comment above the table header gives lRecSize as 4171 flatly, and that figure becomes the default case. The index descriptions probably need nothing, since a change of width adds no column and renumbers none.

A test should first pin the default: constructing without an argument and constructing with 4000 must agree on every column position, on lRecSize 4171 and on lBufSize 4218. Then, for 2000 and for 1, it should walk the columns and confirm that each lBegPos is the previous lEndPos plus 2, that each lEndPos is lBegPos plus lMaxLen, and that lRecSize is the last lEndPos plus 2. Checking the rule as well as the numbers catches a column that was left without the offset.

The refusals deserve their own cases: 0, a negative number and 4001 should all throw, while 1 and 4000 should be accepted, which fixes both ends of the range. NotePrec should be read back as 4000 for the parameterless form and as the argument otherwise. Choosing the width for a given database stays with the caller, and this class does no detection of its own.

@@ -2,8 +2,11 @@
  * Describes the PROLISTH table: 14 column descriptors, a non-unique index on Id, a primary index
  * on ProListH, and a header that holds the same list objects. After the leading ProListH column,
  * the columns repeat the PROLIST layout with every position 10 higher; for example, Id spans 10 to
- * 18 here and 0 to 8 in PROLIST.
+ * 18 here and 0 to 8 in PROLIST. Past the Note column that holds only for a PROLIST whose Note
+ * has the same width as here. Note is 4000 wide unless the constructor is given a narrower width,
+ * which moves every later column and the record size with it.
  */
+using System;
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
 
@@ -20,16 +23,59 @@
 		{
 			return PROLISTH_tab;
 		}
+
+		/// <summary>
+		/// Width of the Note column when none is asked for. It is also the widest one accepted.
+		/// </summary>
+		public const int DefaultNotePrec = 4000;
+
+		/// <summary>
+		/// Width of the Note column that this definition was built for.
+		/// </summary>
+		public int NotePrec { get; private set; }
+
+		/// <summary>
+		/// Describes PROLISTH with the Note column at its default width.
+		/// </summary>
 		public PROLISTH()
+			: this(DefaultNotePrec)
 		{
+		}
+
+		/// <summary>
+		/// Describes PROLISTH for a database whose Note column has the given width. The end of
+		/// Note, the positions of all later columns and the table sizes follow that width.
+		/// </summary>
+		/// <param name="notePrec">Width of Note, from 1 to DefaultNotePrec.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The width is below 1 or above DefaultNotePrec.
+		/// </exception>
+		public PROLISTH(int notePrec)
+		{
+			if (notePrec < 1 || notePrec > DefaultNotePrec)
+			{
+				throw new ArgumentOutOfRangeException(
+					"notePrec",
+					notePrec,
+					"The width of PROLISTH.Note must be from 1 to " + DefaultNotePrec + ".");
+			}
+
+			NotePrec = notePrec;
+
+			// The literals below are the figures for the default width. Everything that lies
+			// behind the start of Note adds noteShift, which is 0 for the default width and
+			// negative for a narrower one.
+			int noteShift = notePrec - DefaultNotePrec;
+
 			PROLISTH_col = new List<stHdrOO4Ocol>()
 				{
 					new stHdrOO4Ocol
 					{
 						// Positions chain as elsewhere: each lBegPos is the previous lEndPos plus
 						// 2, and lEndPos is lBegPos plus lMaxLen, so ProListH spanning 0 to 8
-						// pushes Id to 10. Widening Note (lPrec 4000, lMaxLen 4001) shifts every
-						// column after it, and lRecSize with them.
+						// pushes Id to 10. The width of Note (by default lPrec 4000, lMaxLen 4001)
+						// shifts every column after it, and lRecSize with them, by noteShift. A
+						// column added after Note has to add noteShift as well.
 						siColId = 1,
 						siType = 2,
 						szName = "ProListH",
@@ -120,10 +166,11 @@
 						siColId = 9,
 						siType = 1,
 						szName = "Note",
-						lPrec = 4000,
+						// Only the start is fixed; lMaxLen is always lPrec plus 1.
+						lPrec = notePrec,
 						lBegPos = 119,
-						lEndPos = 4120,
-						lMaxLen = 4001
+						lEndPos = 4120 + noteShift,
+						lMaxLen = 4001 + noteShift
 					},
                     
     				new stHdrOO4Ocol
@@ -132,8 +179,8 @@
 						siType = 2,
 						szName = "AppUser",
 						lPrec = 10,
-						lBegPos = 4122,
-						lEndPos = 4130,
+						lBegPos = 4122 + noteShift,
+						lEndPos = 4130 + noteShift,
 						lMaxLen = 8
 					},
                     
@@ -143,8 +190,8 @@
 						siType = 12,
 						szName = "AppDate",
 						lPrec = 1,
-						lBegPos = 4132,
-						lEndPos = 4140,
+						lBegPos = 4132 + noteShift,
+						lEndPos = 4140 + noteShift,
 						lMaxLen = 8
 					},
                     
@@ -154,8 +201,8 @@
 						siType = 96,
 						szName = "Status",
 						lPrec = 6,
-						lBegPos = 4142,
-						lEndPos = 4149,
+						lBegPos = 4142 + noteShift,
+						lEndPos = 4149 + noteShift,
 						lMaxLen = 7
 					},
                     
@@ -165,8 +212,8 @@
 						siType = 2,
 						szName = "Audit",
 						lPrec = 10,
-						lBegPos = 4151,
-						lEndPos = 4159,
+						lBegPos = 4151 + noteShift,
+						lEndPos = 4159 + noteShift,
 						lMaxLen = 8
 					},
                     
@@ -176,8 +223,8 @@
 						siType = 2,
 						szName = "Patient",
 						lPrec = 10,
-						lBegPos = 4161,
-						lEndPos = 4169,
+						lBegPos = 4161 + noteShift,
+						lEndPos = 4169 + noteShift,
 						lMaxLen = 8
 					},
                     
@@ -217,14 +264,15 @@
 
 
 			// siPrimaryIdx 1 is the zero-based position of PROLISTH_PRIMARY (siIdxId 2) in pIndex.
-			// lRecSize 4171 is the last lEndPos, 4169, plus 2. siNumCol 14 and siNumIdx 2 must
-			// match the list counts.
+			// At the default Note width lRecSize is 4171, the last lEndPos, 4169, plus 2. It and
+			// lBufSize both move by noteShift, so the buffer stays 47 larger than the record.
+			// siNumCol 14 and siNumIdx 2 must match the list counts.
 			PROLISTH_tab = new stHdrOO4Otbl
 			{
 				szTableName = "PROLISTH",
 				siNumCol = 14,
-				lRecSize = 4171,
-				lBufSize = 4218,
+				lRecSize = 4171 + noteShift,
+				lBufSize = 4218 + noteShift,
 				pColumn = PROLISTH_col,
 				siNumIdx = 2,
 				siPrimaryIdx = 1,
